The high score support here is only half there. Loading appends stored scores to whatever the list already holds, so loading twice doubles the table. A blank or malformed line silently ends the read, and nothing after it is loaded. Capping the table only works if the list was already within size. There is also no way to ask whether a score makes the table, what place it would take, or to get numbered lines for a score screen. Loading should replace the list with a clean, sorted, capped table. Callers need those queries to build a proper high score screen.

This class already holds the two halves of a high score table. `GetUpdatedList` merges a new score into a list, and `LoadHighScores` reads a stored table. Both are thinner than the job needs, and the table's rules are spread across comments instead of living in one place.

`GetUpdatedList` adds the score, sorts ascending, reverses, and then removes one entry if the count is over 10. Its own comment admits the weakness: only one entry is dropped, so the cap holds only if the list had ten or fewer entries on the way in. Take a list of twelve scores, 120 down to 10 in steps of ten. Adding 55 gives thirteen entries, and one is dropped, so the caller gets twelve back. A list that was ever seeded or loaded past ten stays past ten for good.

`LoadHighScores` is weaker. Inside the `Load` callback it reads lines and calls `HighScores.Add(Convert.ToInt32(next))` on each one. It never clears the list, so calling it a second time, for example on returning to a menu, appends a second copy of every score. `Convert.ToInt32` throws on an empty line, on text, and on anything out of range. That exception escapes the callback and is swallowed by the outer `catch`. Reading stops at the first bad line, and the scores already added stay in the list with no sorting and no cap. A file holding "500", an empty line, "300", "abc" and "200" leaves the caller with only 500, tacked onto whatever the list already held.

There is also no way for game code to ask the table a question. To decide whether to celebrate a new high score, a caller would have to copy the list, run `GetUpdatedList` on the copy, and compare. There is nothing that turns the table into numbered lines for a score screen either. Every screen that shows scores would write its own version of that.

I want one definition of the table's rules, shared by merging and loading: descending order, at most ten entries, and the lowest entries dropped past that point. I'll make the size a public constant on the class so there is no bare 10 scattered about. A private helper will sort ascending, reverse, and then call `RemoveRange` on everything from that index onward. That single call replaces the lone `RemoveAt`, so the list ends at the cap whatever its size was. `GetUpdatedList` keeps its name, its `void` return and its in-place behaviour. It just adds the score and calls the helper. For a list of ten or fewer entries the result is exactly what it is today. Only overlong lists change: the twelve-entry example with 55 added now comes back as ten entries, 120 down to 40 with 55 slotted in.

For loading, parsing moves into a public method that takes a `TextReader` and returns a new list. It reads line by line with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It keeps what parses, skips blank, malformed and overflowing lines, and finishes by sorting and trimming through the same helper. That needs `System.Globalization` in the usings. Putting the parser behind `TextReader` instead of leaving it inline in the lambda means a test can feed it a `StringReader` without a save device. It is also the natural place to pin down what a stored table means.

Inside the `Load` callback, the `StreamReader` is handed to the parser. Only after the whole file has parsed does the callback clear `HighScores` and call `AddRange` with the result. If the stream itself fails partway, the exception is raised by `ReadLine` inside the parser, before the list is touched. The caller's list then stays as it was instead of holding a fragment. I'm keeping the clear-and-fill inside the callback, not after the `Load` call, because that works however the save device happens to invoke it. The existing try-catch probably assumes it runs before `Load` returns, but nothing in these lines requires it.

Replacing instead of appending is a change a caller will notice, and it is the point. If the device isn't ready or the file doesn't exist, nothing happens and the list keeps whatever defaults the caller put in, just as today. Once a file is read, the stored table becomes the list. The comments on the method and at the top of the `try` need to say that. The old inline comment about appending and stopping at a bad line goes away with the loop it described.

The stored format itself does not change: one integer per line. Any file that loads today still yields the same numbers, now sorted and capped. I'm deliberately not adding a save routine here. This class doesn't call any writing method on the save device, and the loading side is where the gap actually sits.

The queries get one rule. `GetHighScoreRank` counts the existing entries that are greater than or equal to the score and adds one. It returns that 1-based place, or 0 if the place falls past the cap. Counting, rather than walking a position, means it doesn't care whether the list passed in is sorted. `IsHighScore` is simply a rank greater than zero. Ties place the new score after the equal entries. That matches what `GetUpdatedList` effectively does, since equal ints are indistinguishable and a full table whose lowest entry equals the new score comes back unchanged. So a score equal to the bottom of a full table does not qualify. With a table of 900, 700 and 500, a score of 700 counts 900 and 700 and gets rank 3. With a full ten-entry table whose lowest entry is 10, a score of 10 counts all ten, gets 11, and the method returns 0. With fewer than ten entries the rank is at most the count plus one, so every score qualifies. That is right for a table with empty places.

The display helper builds "1. 500"-style lines in table order and stops at the cap even when handed an overlong list. That way a screen that draws the list straight from storage or from an old caller can't show an eleventh place. The numbers are plain integers with `string.Format`, so no separators or culture quirks creep in.

The edge cases I care about are these. An empty file now gives an empty list where before nothing was added, and the replace semantics make that correct. Negative numbers parse under `NumberStyles.Integer`. Surrounding whitespace is allowed by that style too, so no trimming is needed. A number too large for an int is skipped rather than ending the read. Parsing with the invariant culture is slightly stricter about the sign character than `Convert.ToInt32` under an unusual current culture. For data the game writes itself that is the safer reading.

A test should pin down the following. The mixed file above parses to 500, 300, 200. A file of fifteen scores comes back as its ten largest in descending order. `GetUpdatedList` on a twelve-entry list leaves ten. A tie at the bottom of a full table gives rank 0 and `IsHighScore` false. The display lines are numbered from 1 and never run past ten. Loading the same file twice should leave one copy of the table, though that needs a save device and probably belongs with the existing tests that run against the game.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TiledLib;
@@ -19,6 +20,11 @@
     // Popular examples include: Sprites, fonts, and sounds
     public static class GameAssets
     {
+        /// <summary>
+        /// The number of entries kept in a high score table.
+        /// </summary>
+        public const int MaxHighScores = 10;
+
         // let's say you need to access a sprite you've loaded from any of your
         // screens, or any file from any other part of your program.
         // Since the class is static, access it by the name of your class.
@@ -91,17 +97,47 @@
         }
 
         /// <summary>
-        /// Keeps the list in descending order with the new score merged in.
+        /// Keeps the list in descending order with the new score merged in,
+        /// holding at most MaxHighScores entries whatever its size before the call.
         /// </summary>
         public static void GetUpdatedList(List<int> list, int score)
         {
             list.Add(score); //Add the score to the list
+            SortAndTrimHighScores(list);
+        }
+
+        /// <summary>
+        /// Returns true if the score would earn a place in the table.
+        /// A score equal to the lowest entry of a full table does not qualify.
+        /// </summary>
+        public static bool IsHighScore(List<int> list, int score)
+        {
+            return GetHighScoreRank(list, score) > 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place the score would take in the descending table,
+        /// or 0 if it would not make the table. Ties place the new score after
+        /// the existing equal entries. The list does not need to be sorted.
+        /// </summary>
+        public static int GetHighScoreRank(List<int> list, int score)
+        {
+            int rank = 1;
+            foreach (int existing in list)
+            {
+                if (existing >= score)
+                    rank++;
+            }
+            return rank <= MaxHighScores ? rank : 0;
+        }
+
+        // Sorts descending and drops the lowest entries until at most MaxHighScores remain.
+        private static void SortAndTrimHighScores(List<int> list)
+        {
             list.Sort(); //Sort ascending
             list.Reverse(); //Then reverse to create descending
-            // Only one entry is dropped, so this caps the list at ten only if it held ten or fewer
-            // before the call.
-            if (list.Count > 10) //if over 10 values, cut the last.
-                list.RemoveAt(list.Count - 1);
+            if (list.Count > MaxHighScores) //cut everything past the last place
+                list.RemoveRange(MaxHighScores, list.Count - MaxHighScores);
         }
         //have to use the this keyword to extend the class
         public static Vector2 GetVectorFromMapObject(this MapObject obj)
@@ -122,13 +158,17 @@
             }
             return null;
         }
-        //load the high scores
+        /// <summary>
+        /// Loads the stored high score table into the list. A readable file replaces the
+        /// list's contents with its scores, sorted descending and cut to MaxHighScores.
+        /// </summary>
         public static void LoadHighScores(string location, List<int> HighScores)
         {
             try
             {
                 // When the device is not ready or the file is missing, nothing is loaded and the
-                // list is left as it was.
+                // list is left as it was. Otherwise the list is only replaced once the whole
+                // file has been read, so a failed read also leaves it as it was.
                 if (Global.SaveDevice.IsReady)
                 {
                     //if a save device is available
@@ -144,16 +184,9 @@
                         {
                             using (StreamReader reader = new StreamReader(stream))
                             {
-                                string next = reader.ReadLine();
-                                while (next != null)
-                                {
-                                    // Scores are appended, and the list is not cleared first. The
-                                    // file holds one integer per line. A line that is not a whole
-                                    // number makes Convert.ToInt32 throw, which ends reading and
-                                    // keeps the scores already added.
-                                    HighScores.Add(Convert.ToInt32(next));
-                                    next = reader.ReadLine();
-                                }
+                                List<int> loaded = ParseHighScores(reader);
+                                HighScores.Clear();
+                                HighScores.AddRange(loaded);
                             }
                         });
                     }
@@ -169,6 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored high score table: one whole number per line.
+        /// Blank lines and lines that are not whole numbers are skipped, and the
+        /// result is sorted descending and cut to MaxHighScores entries.
+        /// </summary>
+        public static List<int> ParseHighScores(TextReader reader)
+        {
+            List<int> scores = new List<int>();
+            string next = reader.ReadLine();
+            while (next != null)
+            {
+                int score;
+                if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                    scores.Add(score);
+                next = reader.ReadLine();
+            }
+            SortAndTrimHighScores(scores);
+            return scores;
+        }
+
+        /// <summary>
+        /// Builds the lines shown on a high score screen, "1. 500" style, one per entry,
+        /// never more than MaxHighScores.
+        /// </summary>
+        public static List<string> GetHighScoreLines(List<int> list)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < list.Count && i < MaxHighScores; i++)
+                lines.Add(string.Format("{0}. {1}", i + 1, list[i]));
+            return lines;
+        }
+
         internal static Vector2 GetVectorFromMapPoint(int x, int y)
         {
             // Tiles are 32 pixels square, so tile (3, 2) maps to pixel (96, 64).
